Switching the session to another central user can leave it half switched. The user's access controller type is read from the credentials by mapped column, but the solution and user controller id are read by property name only. Credentials that carry a column just one of these ways therefore give an empty type or a null solution. All three values should be found either way, the mapped column winning. A session already in a solution should stay untouched when another user's credentials name none. Selecting the current user again should still refresh the credentials, keeping the present solution if none is named.

The session reads the same kind of object, a set of credential properties, in two different ways. GetUserAccessControllerType looks for the property whose Mapping?.PropertyName equals the column constant. SetCurrentSolutionByUserID looks for properties whose Name equals the column constant. Both constants come from the same AccessControllerFacadeConstants users family, so both methods are asking for a column of the same row, yet they disagree on what identifies it.

That disagreement only does no harm while every property has a mapping and a Name that both equal the column. The null-conditional on Mapping suggests that unmapped properties are expected, and nothing in these methods guarantees that Name repeats the mapped column. UserService also finds the user id column in CurrentUserCredentials through Mapping.PropertyName, which makes the mapping look like the more dependable identity. I infer that much; how the credentials are loaded still has to be checked.

The consequence is worse in the switch than in the getter. The getter falls back to an empty string. The switch assigns CurrentUser and CurrentUserCredentials first and then writes whatever the lookups return, so a miss puts null into CurrentSolution and CurrentUserControllerID. The session then claims to be a new user who is nowhere. UserService calls ToString on CurrentUserControllerID when it loads the user's entity, so a null there becomes an exception well away from the cause.

Take a property whose Name is "Solution", whose mapping names the solution column and whose value is "North". Today the Name comparison fails and CurrentSolution becomes null, although the value is in the row; with a shared lookup it becomes "North". The mirror case is an access controller type property with no mapping, whose Name is the column and whose value is "E". Today GetUserAccessControllerType returns an empty string for it; with the shared lookup it returns "E".

So I want one private lookup that takes the credentials and a column name, tries the mapping first and then the property's own name. Simply changing the switch to compare mappings would fix the first example but break any credentials that work today because only Name matches. Keeping both comparisons covers both. The order matters only when two separate properties match the same column, one by mapping and one by name. The getter already prefers the mapping there, and the switch will now agree with it, which is a small change of result for the switch in that odd case.

A better lookup does not help when the row really has no solution. For that I read the solution before assigning anything. If the session is already in "North" as one user and is asked to move to a different user whose credentials name no solution, today it ends with the new user and an empty or null solution. Under the new behaviour it returns early and the user, credentials, solution and controller id all stay as they were. An id that is not in UserCredentialsDictionary already leaves the session alone, so this is the same quiet outcome, and the method can stay void.

Refusing in every case would be wrong, though. UserService calls the method with the session's own CurrentUser right after clearing OriginalUserTypeID, probably to come back from impersonation. There the credentials and controller id must be taken up again even if the row names no solution, so for the same user I keep the solution the session is in and carry on. A session that has no solution yet has nothing to protect either, so it still accepts the user as it does now and simply remains without one.

I leave a missing user controller id as it is: CurrentUserControllerID becomes null when neither way finds the column. Not having one might be legitimate for some central users, and refusing the switch over it would take away something callers can do today. GetUserControllerName is also left out, because it matches on BaseMappingBaseEntityPropertyName, which is a different identity from the column name and not part of this confusion.

Tests should pin down each column found by mapping only, by name only, and by two competing properties where the mapping wins. For the switch they should cover a different user without a solution, checking that all four session values are unchanged, the current user without a solution, checking that credentials and controller id are refreshed while the solution stays, and a fresh session that accepts a user without one. An ordinary switch with a named solution should be checked as well, since that is the path most callers depend on.

@@ -22,6 +22,7 @@
 
     public bool IsAnonymous { get; set; }
 
+    // A column of the row is the property mapped to it or, failing that, the property that has its name.
     public BusinessEntityProperties CurrentUserCredentials { get; set; } = new();
 
     // The credentials of each central user that shares the logged-in user's e-mail, by user id.
@@ -41,9 +42,7 @@
     // I (internal), E (external) or C (client); empty when the credentials do not say.
     public string GetUserAccessControllerType()
     {
-        return CurrentUserCredentials
-            .Find(p => p.Mapping?.PropertyName == AccessControllerFacadeConstants.COLUMNNAME_USERS_ACCESSCONTROLLERTYPE)
-            ?.ValueToString ?? "";
+        return GetCredentialValue(CurrentUserCredentials, AccessControllerFacadeConstants.COLUMNNAME_USERS_ACCESSCONTROLLERTYPE) ?? "";
     }
 
     // The business controller that holds the solution's users; UserController when the credentials name none.
@@ -56,6 +55,16 @@
     // The properties that $$Security:…$$ placeholders read.
     public BusinessEntityProperties GetSecurityProperties() => CurrentUserCredentials;
 
+    // The value of a column in the credentials; null when they do not hold it. The mapping decides; a property's
+    // own name counts only when no property is mapped to the column.
+    private static string GetCredentialValue(BusinessEntityProperties credentials, string columnName)
+    {
+        var property = credentials.Find(p => p.Mapping?.PropertyName == columnName)
+            ?? credentials.Find(p => p.Name == columnName);
+
+        return property?.ValueToString;
+    }
+
     public SilverUserSessionProxy GetUserSessionProxy() => new(this);
 
     // True when one of the user's role claims is this role.
@@ -63,15 +72,31 @@
         UserClaims.Any(c => c.Type == ClaimTypes.Role && string.Equals(c.Value, roleTypeId, StringComparison.OrdinalIgnoreCase));
 
     // Makes the central user with this id (one of UserCredentialsDictionary) the current one, in that user's solution.
+    // A session that is in a solution does not move to another user whose credentials name none; it stays as it is.
+    // Selecting the current user again takes up the credentials and, when they name no solution, keeps the present one.
     public void SetCurrentSolutionByUserID(Guid userId)
     {
-        if (UserCredentialsDictionary.TryGetValue(userId, out BusinessEntityProperties credentials))
+        if (!UserCredentialsDictionary.TryGetValue(userId, out BusinessEntityProperties credentials))
         {
-            CurrentUser = userId;
-            CurrentUserCredentials = credentials;
-            CurrentSolution = credentials.Find(p => p.Name == AccessControllerFacadeConstants.COLUMNNAME_USERS_SOLUTIONNAME)?.ValueToString;
-            CurrentUserControllerID = credentials.Find(p => p.Name == AccessControllerFacadeConstants.COLUMNNAME_USERS_USERCONTROLLERID)?.ValueToString;
+            return;
         }
+
+        // Settled before anything is set, so that the session is never left half switched.
+        string solution = GetCredentialValue(credentials, AccessControllerFacadeConstants.COLUMNNAME_USERS_SOLUTIONNAME);
+        if (string.IsNullOrEmpty(solution))
+        {
+            if (userId != CurrentUser && !string.IsNullOrEmpty(CurrentSolution))
+            {
+                return;
+            }
+
+            solution = CurrentSolution;
+        }
+
+        CurrentUser = userId;
+        CurrentUserCredentials = credentials;
+        CurrentSolution = solution;
+        CurrentUserControllerID = GetCredentialValue(credentials, AccessControllerFacadeConstants.COLUMNNAME_USERS_USERCONTROLLERID);
     }
 
     // Kept for the next page to show.
